The sub-room and match-panel setup in the scene builders only works by convention. The lock wheels get their digit sprites through reflection, so a script without that field fails while the scene is being built instead of at compile time. room07 finds its panels again by child-name lookups that depend on the order of calls. It also describes the four match panels with three parallel float arrays that must be read in pairs and triples. Rework this so mistakes show up at compile time, with no name lookups, and the built scenes stay exactly as they are today.

Today `Sub(room)` builds a "sub" child under the room with six views, subA to subF. Each view gets an Animator and `setSub`, and the shared parent gets `setSubControl` and a `subClose` button. It then returns subA by looking it up with `sub.transform.FindChild("subA")`. The other five views are built but not returned. room03 and room06 only need subA, so that is enough for them. room07 needs subC to subF as well, and subF separately. It gets them by calling `room.transform.FindChild("sub").FindChild(name)` again, and a comment notes that this depends on `Sub(room)` having run first. The builder already holds those objects and throws them away, then finds them again by string.

`Locks<T>` is the second weak spot. It builds four wheels and sets each wheel's digit sprites with `typeof(T).GetField("numberSprite").SetValue(...)`. Its own summary admits that a script without a public instance field of that name makes `GetField` return null and `SetValue` throw. That throw happens inside the scene build, so the mistake shows up as a crash during a frame rather than as a compile error. The reflection exists only because `act03_lock` and `act06_lock` share no base type with the field on it. The simpler fix is to let each caller say how to set the field.

The third spot is room07's panel data. `picks`, `matches` and `slots` are parallel arrays indexed by the panel number. Matches are flat floats read three at a time, and slots are flat floats read two at a time. The names come from `m / 3` and `a / 2`. Nothing ties the three arrays together, and nothing checks that a row's length is a multiple of three or two. Suppose a row in `matches` had four values. With `m = 3` the loop is still below the length and reads `matches[i][4]`, which throws `IndexOutOfRangeException` during the build. With five values, `m = 3` reads index 5 and throws too. A row that is one triple short misplaces nothing visibly but silently drops a match.

I am changing three things with one aim: this part of the scene setup should be checked by the compiler and should not depend on names or reflection. First, `Sub` returns all six views in order, subA at index 0 and subF at index 5. It still builds them in the same order, with the same components added in the same order: Animator, then `setSub`, then `subClose` last. room03 and room06 take `Sub(room)[0]` as subA. room07 keeps the array and indexes it for subC to subF and for subF, so both `FindChild` chains go away, along with the comment about call order.

I considered keeping `Sub` returning subA and adding a second helper that finds a view by letter. That would still be a name lookup, only in one place. Returning the views the builder already holds is cheaper and cannot miss. Returning a dictionary keyed by letter felt heavier than needed, since the views are fixed at six and always in alphabetical order. The summary says which index is which.

Second, `Locks<T>` takes an `Action<T, Sprite[]>` and calls it with the newly added script and a fresh `Sprites("digit", 10)`. The callers pass `(wheel, digits) => wheel.numberSprite = digits`. The reflection required a public instance field, so `act03_lock` and `act06_lock` probably declare `numberSprite` publicly. Since `SetValue` with a `Sprite[]` has worked, it is probably typed as `Sprite[]`, so the lambda compiles. That still has to be checked against the two scripts. If either script ever lost the field, the build would now break at compile time. The order stays the same: C# evaluates arguments left to right, so `AddComponent<T>()` runs before `Sprites` is made, as before. Each wheel still gets its own array, because the lambda is called once per wheel with a new array. `using System;` is already present, so `Action` needs no new import. I keep the `MonoBehaviour, new()` constraint so the signature is otherwise unchanged.

A delegate is better than an interface here. An interface would mean editing `act03_lock` and `act06_lock`, and this change should stay inside the scene builders. A delegate per call needs nothing from those types beyond the field that is already there.

Third, the panel data becomes a small private nested class, `MatchPanel`. It holds a pick count, an array of `(x, y, angle)` tuples for the starting matches and an array of `(x, y)` tuples for the answer slots. A static table `matchPanels` lists the four panels in subC to subF order. Named value tuples come from the standard language and runtime and need no new types from the engine. I avoid leaning on vector types the file does not already use for their fields. The table carries the long comment about subF's first match tip landing on slot0. That comment stays true: bow0 sits at (-2, 0) with angle 0, `Match` still puts "anser" at local (0, 0.8), and slot0 is still at (-2, 0.8), with slot1 at (2, 0.8) left empty for anserbow.

The room07 loop then reads naturally. For panel i it takes `views[2 + i]`, sets `machSelectCnt` from `picks`, and adds the reset button with `subName = panel.name`. It names matches `bow` plus the tuple index and slots `slot` plus the tuple index. Before, the loop built `"sub" + (char)('C' + i)` as the name. Now it uses `panel.name`, which is the same string, because `Sub` creates the views with `Obj("sub" + letter)` and `Match` already relies on `panel.name` for its own `subName`. The comments about reading values in pairs and triples and about `m / 3` no longer describe anything, so they go, replaced by one line saying which view each table row fills.

Here is subE, the third panel, as an example. Today `matches[2]` is `{ -2, 0, 0, 2, 0, 0 }`. With `m = 0` the loop builds bow0 at (-2, 0) with angle 0, and with `m = 3` it builds bow1 at (2, 0) with angle 0. `slots[2]` is `{ -2, 2, 2, 2 }`, which gives slot0 at (-2, 2) and slot1 at (2, 2), and `picks[2]` is 2. The new row is `(2, [(-2, 0, 0), (2, 0, 0)], [(-2, 2), (2, 2)])`. Index 0 gives bow0 at (-2, 0, 0) and index 1 gives bow1 at (2, 0, 0). The slots come out as slot0 (-2, 2) and slot1 (2, 2), with a pick count of 2. Same objects, same names, same positions. For subC the old data builds bow0 at (-1, 0) turned 90 and one slot at (-2, 2) with one pick, and the new row `(1, [(-1, 0, 90)], [(-2, 2)])` gives the same. A malformed row like the four-float one above can no longer be written, because each tuple has exactly its fields.

Edge cases: the loop runs over `matchPanels.Length` and indexes `views[2 + i]`. A fifth row would overrun the six views and throw while building, whereas a fifth entry in `picks` was simply ignored by the old loop over four panels. The table must stay at four rows, and its summary says it covers subC to subF in order. subF is `views[5]`, the same object as the last panel, so `ev_act7_panel3machibow` and anserbow land where they did. The object creation order inside room07 is also unchanged: the dials on subA, then the panels, then the subF extras.

Nothing outside the builders changes. `Register`, `Text`, `itemNames` and the public helpers keep their signatures. `Sub`, `Locks` and `Match` are private, so the new `Sub` return type and the extra `Locks` parameter affect only the three room builders. The example program and the tests still call `Scenes.Register()` and `Scenes.Text(...)` and get what they get today.

A test should pin down that room03, room06 and room07 build the same hierarchy as before. Each should have six views under "sub" with `setSub`, four lock or number wheels on subA, and each wheel's script holding its own ten-sprite array, not a shared one. For room07 the test should check, per panel, the `machSelectCnt` value, the bow and slot names and local positions, and that each slot's and reset's `subName` equals the panel's name. It should also check that subF's bow0 tip sits at (-2, 0.8) on slot0.

@@ -331,11 +331,11 @@
 		Anim(Btn("paipu", room)).AddComponent<ev_act3paipu>();
 		Btn("shoesafter", room).AddComponent<ev_act3shoesafter>();
 		Btn("obj_tuukikou", room).AddComponent<ev_act3tuukikou>();
-		// Sub builds subA to subF under the room and returns subA, which takes the lock manager
-		// and its four wheels.
-		GameObject subA = Sub(room);
+		// Sub builds subA to subF under the room and returns them in order; subA takes the lock
+		// manager and its four wheels.
+		GameObject subA = Sub(room)[0];
 		subA.AddComponent<act03_lockmanager>();
-		Locks<act03_lock>(subA, "ev3_lock");
+		Locks<act03_lock>(subA, "ev3_lock", (wheel, digits) => wheel.numberSprite = digits);
 	}
 
 	static void room04() {
@@ -430,10 +430,41 @@
 		photo.AddComponent<PolygonCollider2D>();
 		photo.AddComponent<ev_act6_syasin>();
 		Btn("obj_photoA4", room).AddComponent<obj_photoA4>();
-		GameObject subA = Sub(room);
+		GameObject subA = Sub(room)[0];
 		subA.AddComponent<act06_lockmanager>();
-		Locks<act06_lock>(subA, "ev6_lock");
-	}
+		Locks<act06_lock>(subA, "ev6_lock", (wheel, digits) => wheel.numberSprite = digits);
+	}
+
+	/// <summary>
+	/// One of room07's match panels: how many matches it lets the player pick, the matches it
+	/// starts with (x, y, angle) and the answer slots (x, y) that their tips must reach.
+	/// </summary>
+	sealed class MatchPanel {
+		public readonly int picks;
+		public readonly (float x, float y, float angle)[] matches;
+		public readonly (float x, float y)[] slots;
+
+		public MatchPanel(int picks, (float x, float y, float angle)[] matches, (float x, float y)[] slots) {
+			this.picks = picks;
+			this.matches = matches;
+			this.slots = slots;
+		}
+	}
+
+	/// <summary>
+	/// The panels on subC to subF, in that order. Matches are named bow0, bow1, ... and slots
+	/// slot0, slot1, ... after their index here.
+	/// </summary>
+	static readonly MatchPanel[] matchPanels = {
+		new MatchPanel(1, new[] { (-1f, 0f, 90f) }, new[] { (-2f, 2f) }),
+		new MatchPanel(1, new[] { (1f, 0f, 0f) }, new[] { (1f, -1f) }),
+		// subE: bow0 at (-2, 0) and bow1 at (2, 0), slot0 at (-2, 2) and slot1 at (2, 2).
+		new MatchPanel(2, new[] { (-2f, 0f, 0f), (2f, 0f, 0f) }, new[] { (-2f, 2f), (2f, 2f) }),
+		// subF places bow0 at (-2, 0) with angle 0, and Match puts its tip "anser" at local
+		// (0, 0.8). The tip lands at (-2, 0.8), exactly on slot0, while slot1 at (2, 0.8) stays
+		// empty and waits for anserbow.
+		new MatchPanel(0, new[] { (-2f, 0f, 0f) }, new[] { (-2f, 0.8f), (2f, 0.8f) }),
+	};
 
 	/// <summary>
 	/// The last room: the door's four number dials on subA, the match panels on subC to subF.
@@ -448,7 +479,8 @@
 		// With its Animator disabled, Animator.Tick leaves its normalized time where Play last set
 		// it.
 		Anim(Obj("obj_doors", room)).GetComponent<Animator>().enabled = false;
-		GameObject subA = Sub(room);
+		GameObject[] views = Sub(room);
+		GameObject subA = views[0];
 		subA.AddComponent<act07_numbermanager>();
 		for (int i = 0; i < 4; i++) {
 			// Four dials at x = 0 to 3 on subA, each with a disabled Animator so frames don't
@@ -457,31 +489,19 @@
 			dial.GetComponent<Animator>().enabled = false;
 			dial.AddComponent<act07_numbers>().numbers = Sprites("number", 10);
 		}
-		// Each panel: its pick count, its matches (x, y, angle) and its answer slots (x, y). On
-		// subF the first match already lies on its slot; the second slot waits for anserbow.
-		int[] picks = { 1, 1, 2, 0 };
-		float[][] matches = { new[] { -1f, 0f, 90f }, new[] { 1f, 0f, 0f }, new[] { -2f, 0f, 0f, 2f, 0f, 0f }, new[] { -2f, 0f, 0f } };
-		// Panel subF places bow0 at (-2, 0) with angle 0, and Match puts its tip "anser" at local
-		// (0, 0.8). The tip lands at (-2, 0.8), exactly on slot0, while slot1 at (2, 0.8) stays
-		// empty.
-		float[][] slots = { new[] { -2f, 2f }, new[] { 1f, -1f }, new[] { -2f, 2f, 2f, 2f }, new[] { -2f, 0.8f, 2f, 0.8f } };
-		for (int i = 0; i < 4; i++) {
-			string name = "sub" + (char)('C' + i);
-			// Depends on Sub(room) having already made "sub" with children subC to subF; this runs
-			// after it.
-			GameObject panel = room.transform.FindChild("sub").FindChild(name).gameObject;
-			panel.AddComponent<act07_machimanager>().machSelectCnt = picks[i];
-			Btn("reset", panel, 3f, -3f).AddComponent<act07_Reset>().subName = name;
-			// Values are read in triples, so subE's six values make bow0 at (-2, 0, 0) and bow1 at
-			// (2, 0, 0). The name index is m / 3.
-			for (int m = 0; m < matches[i].Length; m += 3) Match(panel, "bow" + m / 3, matches[i][m], matches[i][m + 1], matches[i][m + 2]);
-			for (int a = 0; a < slots[i].Length; a += 2) {
-				// Values are read in pairs: subE gets slot0 at (-2, 2) and slot1 at (2, 2). Each
-				// slot carries the panel name its script is told.
-				Tagged(Btn("slot" + a / 2, panel, slots[i][a], slots[i][a + 1]), "machibowanser").AddComponent<act07_machianser>().subName = name;
+		// The match panels fill subC to subF, views[2] to views[5], in table order.
+		for (int i = 0; i < matchPanels.Length; i++) {
+			GameObject panel = views[2 + i];
+			MatchPanel data = matchPanels[i];
+			panel.AddComponent<act07_machimanager>().machSelectCnt = data.picks;
+			Btn("reset", panel, 3f, -3f).AddComponent<act07_Reset>().subName = panel.name;
+			for (int m = 0; m < data.matches.Length; m++) Match(panel, "bow" + m, data.matches[m].x, data.matches[m].y, data.matches[m].angle);
+			for (int a = 0; a < data.slots.Length; a++) {
+				// Each slot carries the panel name its script is told.
+				Tagged(Btn("slot" + a, panel, data.slots[a].x, data.slots[a].y), "machibowanser").AddComponent<act07_machianser>().subName = panel.name;
 			}
 		}
-		GameObject subF = room.transform.FindChild("sub").FindChild("subF").gameObject;
+		GameObject subF = views[5];
 		subF.AddComponent<ev_act7_panel3machibow>();
 		// anserbow starts at (0, -2) on subF, away from both slots; at angle 0 its tip is at (0,
 		// -1.2).
@@ -509,27 +529,32 @@
 	}
 
 	/// <summary>
-	/// The room's sub-room views subA to subF and their close button; returns subA.
-	/// </summary>
-	static GameObject Sub(GameObject room) {
+	/// The room's sub-room views subA to subF and their close button. Returns the six views in
+	/// order, so index 0 is subA and index 5 is subF.
+	/// </summary>
+	static GameObject[] Sub(GameObject room) {
 		// Every view subA to subF gets an Animator and setSub; setSubControl sits on their shared
 		// parent with one subClose button.
 		GameObject sub = Obj("sub", room);
 		sub.AddComponent<setSubControl>();
-		for (char c = 'A'; c <= 'F'; c++) Anim(Obj("sub" + c, sub)).AddComponent<setSub>();
+		GameObject[] views = new GameObject[6];
+		for (int i = 0; i < views.Length; i++) {
+			views[i] = Anim(Obj("sub" + (char)('A' + i), sub));
+			views[i].AddComponent<setSub>();
+		}
 		Btn("subClose", sub).AddComponent<setSubClose>();
-		return sub.transform.FindChild("subA").gameObject;
-	}
-
-	/// <summary>
-	/// Each wheel gets its own ten digit sprites through reflection. T must declare a public
-	/// instance field named numberSprite, or GetField returns null and SetValue throws.
-	/// </summary>
-	static void Locks<T>(GameObject subA, string tag) where T : MonoBehaviour, new() {
+		return views;
+	}
+
+	/// <summary>
+	/// Each wheel gets its own ten digit sprites, handed to setDigits together with the wheel's
+	/// script. The caller names the field itself, so a script without it fails to compile instead
+	/// of throwing while the scene builds.
+	/// </summary>
+	static void Locks<T>(GameObject subA, string tag, Action<T, Sprite[]> setDigits) where T : MonoBehaviour, new() {
 		for (int i = 0; i < 4; i++) {
 			GameObject wheel = Anim(Tagged(Btn("lock" + i, subA, i, 0f), tag));
-			T t = wheel.AddComponent<T>();
-			typeof(T).GetField("numberSprite").SetValue(t, Sprites("digit", 10));
+			setDigits(wheel.AddComponent<T>(), Sprites("digit", 10));
 		}
 	}
 
